The header of the game tests promises that any shared value a test changes (canSave, the score server address, airLossPerSecond, fullscreen) is set back before the test ends. That only holds when every assertion passes. A failure midway leaves the value changed, and all later tests in the collection run against the wrong state. Two examples are the unreadable-score case leaving saving switched off and the fullscreen test leaving the window fullscreen. The save file is never put back at all. Shared state should come back after every test, passed or failed, and this should itself be tested.

Every test in this class shares one Main and the static sprite engine through the fixture. Each test therefore has to leave that shared state as it found it. Today each test does this by hand, in its own way. The start-up test sets `main.canSave = true` after its last assertion. The end-screen test sets it back straight after the `FinishGame` call. The whole-dive test restores `airLossPerSecond` to a hard-coded 0.04f in a finally block. The fullscreen test toggles the window on and back off with two key presses, and each press is followed by assertions.

Those manual restores run only when the code before them runs cleanly. Take the start-up test. If the last `main.InitializeGame()` call throws after clearing the flag, `canSave` stays false. Every later test that finishes a game then takes the "Save error" branch, and the end-screen test reports a confusing second failure. Take the fullscreen test. If `Assert.Contains("fullscreen=true", ...)` fails after the first F press, the window is never switched back. Every later save then writes fullscreen=true. One real failure turns into a cascade of unrelated ones.

The file on disk is a shared value too, and nobody restores it. The start-up test deletes `save.dat`, then writes a name of Ann=B and a score of 42, and finally leaves it holding `score=lots`. The end-screen and fullscreen tests overwrite it with their own saves. Whatever the fixture or an earlier run put there is gone after the class finishes.

xUnit already gives a hook that runs after every test whatever the outcome: when a test class implements `IDisposable`, the framework calls `Dispose` on that test's instance once the test method returns or throws. Each test gets a fresh instance, as the existing comment on `input` says, so the constructor is the natural place to take a snapshot and `Dispose` the natural place to put it back. That turns the header's promise into something the test class enforces, not something each test has to remember.

The snapshot covers exactly the shared values the header names: `main.canSave`, `main.airLossPerSecond`, `OnlineHighScores.serverAddress`, `SpriteEngine.graphics.IsFullScreen`, plus the contents of `save.dat`. The file may not exist when the test starts, so I record null in that case. `Dispose` then deletes the file in that case and rewrites the saved text otherwise. Restoring "what the test found" is better than restoring hard-coded defaults like the 0.04f in the whole-dive test. If the fixture ever starts from a different rate, the restore still matches it.

For fullscreen I don't want to write `IsFullScreen` on the graphics device manager directly. The game's own toggle sits behind the F key in `HandleDefaultInput`. The save file's fullscreen line probably follows whatever that path keeps, so setting the property alone could leave the game's view of fullscreen out of step with the window. So `Dispose` compares the current `IsFullScreen` with the saved one and, only when they differ, sends a fresh F through the existing `Pressed` helper. When nothing changed, nothing is pressed, and the window is not toggled twice.

With `Dispose` in place the scattered manual restores become redundant. The start-up test's trailing `main.canSave = true` goes, and so does the one in the end-screen test. The assertions after that line read only the end-screen text and the file, so they don't depend on the flag being true again. In the whole-dive test the try/finally around `Frames(80)` collapses to a plain call, and its comment now says that `Dispose` puts the rate back. I keep the finally in the score-server test. It has to stop the server and point the address away from it before the later `FinishGame` call inside the same test, and that call's assertion depends on the fallback notice. `Dispose` only adds a second, harmless restore there. The header comment changes to say values are put back by `Dispose` after the test, passed or failed, and that `save.dat` is put back as well. No assertion is dropped or loosened.

An example shows the difference. Suppose the start-up test's `Assert.Equal(42, main.highScore)` fails. Under the present lines the test stops there. `canSave` is whatever the test last left it, and `save.dat` holds `name=Ann=B`, `score=42`, `fullscreen=false`. A later end-screen test that expects `File.ReadAllLines("save.dat")` to equal the three lines it wrote still works, because it writes first, but any test relying on `canSave` being true may now fail too. Under the new lines the same failure still fails that test, and then `Dispose` writes back the file text and the flag captured in the constructor. The next test starts clean.

Second example: the whole-dive test sets `airLossPerSecond` to 1f and runs 80 frames. If `Frames` throws partway, the present finally restores 0.04f, and the new `Dispose` restores the snapshot taken before the test, presumably the same 0.04f. If `Frames` completes but the GameOver assertion fails, the present code has already restored the rate, and so does `Dispose`. The behaviour matches, without the hard-coded constant.

The mechanism deserves a test of its own, because a broken `Dispose` would fail silently. The new fact captures the five values and then builds a second `JobTests` on the same fixture, which needs the fixture kept in a field. That second instance stands for a test that changes everything and fails before putting anything back. The fact flips `canSave`, sets the air loss to 1f, and appends a path segment to the current server address, which adds no new host. It presses F and asserts that the window really changed, so the fullscreen check cannot pass by accident. It writes `score=lots` into the file, calls the second instance's `Dispose`, and asserts that all five values equal the captured ones. The second instance's constructor overwrote `main.input`, so the fact sets `main.input = input` again before going on. This instance's own `Dispose` then runs as usual and finds nothing to change.

A few edge cases remain. The nested instance takes its snapshot after this instance does, but nothing has changed in between, so the two agree. The F restore goes through `HandleDefaultInput` in whatever mode the test left Main in; the fullscreen test already presses F outside any particular mode, so that path is known to accept it. The file comparison uses the same null-or-text read on both sides, so a missing file is compared as missing and not as empty.

@@ -3,7 +3,8 @@
  * time, and checks the result of each kind of play. Every test gets a fresh ScriptedInput and most
  * rebuild a dive with DiveInOpenWater, because all tests in the collection share Main's state and
  * the sprite engine's state and run one after another. Any shared value a test changes, such as
- * canSave, serverAddress, airLossPerSecond or fullscreen, is set back before the test ends.
+ * canSave, serverAddress, airLossPerSecond or fullscreen, is set back by Dispose after the test,
+ * whether it passed or failed, and save.dat is put back as the test found it.
  */
 namespace CoinDiver.Tests
 {
@@ -24,7 +25,7 @@
     /// One test for each job of the game, through Main as the program joins it.
     /// </summary>
     [Collection("Game")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// 16 ms is about 60 frames a second, and every timing expectation below is counted in
@@ -43,10 +44,43 @@
         /// </summary>
         ScriptedInput input = new ScriptedInput();
 
+        GameFixture fixture;
+        /// <summary>
+        /// The shared values as this test found them, put back by Dispose. A null save file means
+        /// there was no save.dat.
+        /// </summary>
+        bool savedCanSave;
+        float savedAirLoss;
+        string savedServerAddress;
+        bool savedFullscreen;
+        string savedSaveFile;
+
         public JobTests(GameFixture fixture)
         {
+            this.fixture = fixture;
             main = fixture.main;
             main.input = input;
+            savedCanSave = main.canSave;
+            savedAirLoss = main.airLossPerSecond;
+            savedServerAddress = OnlineHighScores.serverAddress;
+            savedFullscreen = SpriteEngine.graphics.IsFullScreen;
+            savedSaveFile = File.Exists("save.dat") ? File.ReadAllText("save.dat") : null;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failing assertion can't leave
+        /// a changed shared value behind for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            main.canSave = savedCanSave;
+            main.airLossPerSecond = savedAirLoss;
+            OnlineHighScores.serverAddress = savedServerAddress;
+            // F goes through the game's own toggle, so whatever it keeps in step with the window
+            // stays in step here too.
+            if (SpriteEngine.graphics.IsFullScreen != savedFullscreen) Pressed(none, Keys.F).HandleDefaultInput();
+            if (savedSaveFile == null) File.Delete("save.dat");
+            else File.WriteAllText("save.dat", savedSaveFile);
         }
 
         void Frames(int count)
@@ -122,8 +156,6 @@
             File.WriteAllText("save.dat", "score=lots\n");
             main.InitializeGame();
             Assert.False(main.canSave);
-            // Puts back the flag that the unreadable score cleared, because Main is shared.
-            main.canSave = true;
         }
 
         [Fact]
@@ -343,7 +375,6 @@
             main.canSave = false;
             main.score = 30;
             main.FinishGame(Main.Fate.Survived);
-            main.canSave = true;
             Assert.EndsWith("[Save error. Please restart the game.]", main.highScoreText.text);
             // While saving isn't possible the file keeps the earlier 9, and the end screen says
             // so.
@@ -415,17 +446,39 @@
         {
             ExplanationScreenWithActionPressed();
             // At 1 per second a full tank lasts 1000 ms, so 80 frames (1280 ms) are sure to end
-            // the dive. The finally block then puts back the usual 0.04.
+            // the dive. Dispose then puts back the rate the test found.
             main.airLossPerSecond = 1f;
-            try
-            {
-                Frames(80);
-            }
-            finally
-            {
-                main.airLossPerSecond = 0.04f;
-            }
+            Frames(80);
             Assert.Equal(Main.GameMode.GameOver, main.currentMode);
+        }
+
+        [Fact]
+        public void SharedValuesComeBackAfterATestEvenWhenItStopsHalfway()
+        {
+            bool canSave = main.canSave;
+            float airLoss = main.airLossPerSecond;
+            string address = OnlineHighScores.serverAddress;
+            bool fullscreen = SpriteEngine.graphics.IsFullScreen;
+            string saveFile = File.Exists("save.dat") ? File.ReadAllText("save.dat") : null;
+
+            // A second instance stands for a test that changes everything and then fails before
+            // putting anything back; its Dispose is what xUnit would run next.
+            JobTests failed = new JobTests(fixture);
+            main.canSave = !canSave;
+            main.airLossPerSecond = 1f;
+            OnlineHighScores.serverAddress = address + "elsewhere/";
+            Pressed(none, Keys.F).HandleDefaultInput();
+            Assert.NotEqual(fullscreen, SpriteEngine.graphics.IsFullScreen);
+            File.WriteAllText("save.dat", "score=lots\n");
+            failed.Dispose();
+            // The second instance took over main.input, so this test's input goes back.
+            main.input = input;
+
+            Assert.Equal(canSave, main.canSave);
+            Assert.Equal(airLoss, main.airLossPerSecond);
+            Assert.Equal(address, OnlineHighScores.serverAddress);
+            Assert.Equal(fullscreen, SpriteEngine.graphics.IsFullScreen);
+            Assert.Equal(saveFile, File.Exists("save.dat") ? File.ReadAllText("save.dat") : null);
         }
     }
 }
